Printing match setting configs does more allocation and copying than it needs to. A stage's ToString asks its challenge, positive and negative templates for their full text and then copies all three into a new string. Each template builds its own text out of many separately converted doubles. The existing comment says these configs get logged, and each stage produces several hundred characters, so this cost recurs whenever they are printed. The text must stay exactly as it is, character for character, including null handling, but building it should take one buffer per call instead of a chain of temporary strings.

Every class in this file only stores values and offers a ToString override, so that override is the only runtime code here. Each ToString is a single long `+` chain. In ModifierChallengeTemplate, for example, the chain has eight literal pieces and seven values: five doubles and two lists. MatchSettingConfig's chain contains its three child templates, and each child's text is built in full by its own chain before being copied into the parent's result.

The nesting is the main waste. Formatting one stage builds the challenge text, then the positive text, then the negative text, and copies all three into a fourth string. Those three intermediate strings are garbage as soon as the outer concatenation finishes. A config with several stages repeats this for every stage it prints. Depending on the compiler Unity uses, the doubles and ints in these chains are probably also boxed before concatenation, which adds more short-lived objects per field.

I want one StringBuilder per top-level ToString call, with each nested object writing straight into it. Each class therefore gets an `internal void AppendTo (StringBuilder sb)` method that appends its exact current text. Its ToString creates a builder, calls AppendTo and returns the result. MatchSettingConfig's AppendTo calls the children's AppendTo on the same builder, so the challenge, positive and negative texts go straight into the stage's buffer and are never separate strings. That needs `using System.Text;`, which is the only import change.

One option is to keep the `+` chains and switch them to string.Concat or string.Format. That saves nothing on the nesting, because each child would still produce its own string first. Another option is to cache the formatted text on each template. That is wrong for this file: the fields are public and mutable, FullSerializer fills them, and nothing here would know when to invalidate a cache. Passing one builder down is the only approach that removes the intermediate child strings without changing how the classes store their data.

The text must stay identical, so I checked each kind of value. For ints and doubles, `"..." + weight` ends up calling the value's ToString() with the current culture. StringBuilder.Append(double) and Append(int) also format with the current culture, so decimal separators and exponent forms match. For the list fields (patternBlockers, voidCells, specialModifier, boost), the `+` chain uses List.ToString(), which prints the generic type name, or the empty string when the list is null. StringBuilder.Append(object) calls ToString() on a non-null argument and appends nothing for null. Both cases match.

The child templates need an explicit null check. In the old chain, a null challenge, positive or negative turns into an empty string. In the new AppendTo, each child is guarded with `!= null` before its AppendTo is called, so a null child still leaves nothing between the quotes. Example: a stage with a challenge, a null positive and a null negative prints `positive=""` and `negative=""` before and after the change.

DynamicMatchSettingConfig needs a decision. Its current code calls `stages.ToString ()` explicitly, and the comment above it says stages must be non-null when the config is logged, because a null stages list throws a NullReferenceException. I keep that call exactly as it is inside AppendTo and move the comment there, so the comment stays next to the call it describes and stays true. With null stages the exception is still thrown. The only difference is that the builder may already hold the opening piece, but the builder is local and dropped, so nobody can observe it. I also do not start iterating stages to print each MatchSettingConfig. That would be a readable improvement, but it would change the output, and this task is only about cost.

A worked example: a ModifierBoostTemplate with level 2 and weight 0.5. The current chain produces `[ModifierBoostTemplate level="2", weight="0.5"]`. The new AppendTo appends the same five pieces in the same order into one builder and returns the same string. A ModifierSpecialTemplate whose modifier is null and whose weight is 1 currently prints `[ModifierSpecialTemplate modifier="", weight="1"]`. Append(string null) appends nothing, so the new output is the same.

I give each builder an initial capacity close to its typical output so it does not need to grow: 64 for the boost and special templates, about 256 to 384 for the challenge, positive and negative templates, 128 for the top-level config, and 1024 for a stage, which contains all three children. These are only sizing hints. If they are wrong, the builder grows and the output is unchanged.

AppendTo is internal rather than public so the public surface of these serialized types stays the same. The settings model and the view probably live in the same Unity script assembly, but they only read fields and stages, so they never need AppendTo. FullSerializer only handles fields and properties, so a new method does not affect the stored format or any server-side data. The field names, including the parallel shapes of ModifierPositiveTemplate and ModifierNegativeTemplate, stay the same, and the doc comment saying those two must be kept aligned remains accurate. I give both the same AppendTo shape, differing only in the leading type name.

One edge case: MatchSettingConfig now calls the children's AppendTo instead of their ToString. If someone subclassed a child template and overrode only ToString, a stage would no longer show that override. These are plain data classes that FullSerializer creates by declared type, so there are probably no such subclasses, but it is the one behavioural assumption in this change and should be checked if subclassing is ever added.

A test should compare old and new output exactly for a fully populated stage, for a stage with null children and null lists, and for a config whose stages list is null, where the exception must still be thrown. Running the doubles case under a culture with a comma decimal separator would confirm that the culture-dependent formatting matches. Beyond that, a simple allocation count should show that formatting a stage no longer creates separate strings for its three children.

@@ -7,6 +7,7 @@
  * weights. Every class here only stores values and prints them.
  */
 using System;
+using System.Text;
 using com.garrarel.snowstorm.template;
 using System.Collections.Generic;
 using FullSerializer;
@@ -21,10 +22,17 @@
 
 		public override string ToString ()
 		{
+			StringBuilder sb = new StringBuilder (128);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+
+		internal void AppendTo (StringBuilder sb)
+		{
 			// This calls stages.ToString() directly, so stages must be non-null whenever the
 			// config is logged.
-			return  "[DynamicMatchConfig matchSentIncrement=\"" + matchSentIncrement +
-			"\", stages=\"" + stages.ToString () + "\"]";
+			sb.Append ("[DynamicMatchConfig matchSentIncrement=\"").Append (matchSentIncrement)
+				.Append ("\", stages=\"").Append (stages.ToString ()).Append ("\"]");
 		}
 	}
 
@@ -42,7 +50,23 @@
 
 		public override string ToString ()
 		{
-			return "[MatchSettingConfig challenge=\"" + challenge + "\", positive=\"" + positive + "\", negative=\"" + negative + "\"]";
+			StringBuilder sb = new StringBuilder (1024);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+
+		internal void AppendTo (StringBuilder sb)
+		{
+			sb.Append ("[MatchSettingConfig challenge=\"");
+			if (challenge != null)
+				challenge.AppendTo (sb);
+			sb.Append ("\", positive=\"");
+			if (positive != null)
+				positive.AppendTo (sb);
+			sb.Append ("\", negative=\"");
+			if (negative != null)
+				negative.AppendTo (sb);
+			sb.Append ("\"]");
 		}
 	}
 
@@ -57,7 +81,15 @@
 
 		public override string ToString ()
 		{
-			return "[ModifierBoostTemplate level=\""+ level + "\", weight=\"" + weight + "\"]";
+			StringBuilder sb = new StringBuilder (64);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+
+		internal void AppendTo (StringBuilder sb)
+		{
+			sb.Append ("[ModifierBoostTemplate level=\"").Append (level)
+				.Append ("\", weight=\"").Append (weight).Append ("\"]");
 		}
 	}
 
@@ -77,7 +109,20 @@
 
 		public override string ToString ()
 		{
-			return "[ModifierChallengeTemplate challenge_Normal=\"" + challenge_Normal + "\", challenge_ReelRespin=\"" + challenge_ReelRespin + "\", challenge_BlockerPenalty=\"" + challenge_BlockerPenalty + "\", challenge_PatternBlocker=\"" + challenge_PatternBlocker + "\", challenge_VoidCells=\"" + challenge_VoidCells + "\", patternBlockers=\"" + patternBlockers + "\", voidCells=\"" + voidCells + "\"]";
+			StringBuilder sb = new StringBuilder (384);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+
+		internal void AppendTo (StringBuilder sb)
+		{
+			sb.Append ("[ModifierChallengeTemplate challenge_Normal=\"").Append (challenge_Normal)
+				.Append ("\", challenge_ReelRespin=\"").Append (challenge_ReelRespin)
+				.Append ("\", challenge_BlockerPenalty=\"").Append (challenge_BlockerPenalty)
+				.Append ("\", challenge_PatternBlocker=\"").Append (challenge_PatternBlocker)
+				.Append ("\", challenge_VoidCells=\"").Append (challenge_VoidCells)
+				.Append ("\", patternBlockers=\"").Append (patternBlockers)
+				.Append ("\", voidCells=\"").Append (voidCells).Append ("\"]");
 		}
 	}
 
@@ -92,7 +137,18 @@
 
 		public override string ToString ()
 		{
-			return "[ModifierNegativeTemplate modifier_Points=\"" + modifier_Points + "\", modifier_Time=\"" + modifier_Time + "\", modifier_Special=\"" + modifier_Special + "\", specialModifier=\"" + specialModifier + "\", boost=\"" + boost + "\"]";
+			StringBuilder sb = new StringBuilder (256);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+
+		internal void AppendTo (StringBuilder sb)
+		{
+			sb.Append ("[ModifierNegativeTemplate modifier_Points=\"").Append (modifier_Points)
+				.Append ("\", modifier_Time=\"").Append (modifier_Time)
+				.Append ("\", modifier_Special=\"").Append (modifier_Special)
+				.Append ("\", specialModifier=\"").Append (specialModifier)
+				.Append ("\", boost=\"").Append (boost).Append ("\"]");
 		}
 	}
 
@@ -111,7 +167,18 @@
 
 		public override string ToString ()
 		{
-			return "[ModifierPositiveTemplate modifier_Points=\"" + modifier_Points + "\", modifier_Time=\"" + modifier_Time + "\", modifier_Special=\"" + modifier_Special + "\", specialModifier=\"" + specialModifier + "\", boost=\"" + boost + "\"]";
+			StringBuilder sb = new StringBuilder (256);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+
+		internal void AppendTo (StringBuilder sb)
+		{
+			sb.Append ("[ModifierPositiveTemplate modifier_Points=\"").Append (modifier_Points)
+				.Append ("\", modifier_Time=\"").Append (modifier_Time)
+				.Append ("\", modifier_Special=\"").Append (modifier_Special)
+				.Append ("\", specialModifier=\"").Append (specialModifier)
+				.Append ("\", boost=\"").Append (boost).Append ("\"]");
 		}
 	}
 
@@ -126,7 +193,15 @@
 
 		public override string ToString ()
 		{
-			return "[ModifierSpecialTemplate modifier=\"" + modifier + "\", weight=\"" + weight + "\"]";
+			StringBuilder sb = new StringBuilder (64);
+			AppendTo (sb);
+			return sb.ToString ();
+		}
+
+		internal void AppendTo (StringBuilder sb)
+		{
+			sb.Append ("[ModifierSpecialTemplate modifier=\"").Append (modifier)
+				.Append ("\", weight=\"").Append (weight).Append ("\"]");
 		}
 	}
 }
